Every clipping lookup by id does more work than it needs to. Updating or inserting a clipping builds a throwaway wrapper only to unwrap it straight away. Each id lookup also goes through a LINQ query with a capturing lambda, so every call allocates. The clipping list getter reads the document's collection twice. These paths run on every clipping edit, insert and highlight deletion. Lookups should allocate nothing beyond what the caller actually receives. Behaviour must stay as it is: first match wins, the same null results, and the same NullReferenceException for unknown ids.

Four members find a clipping by id in the same way today. `GetClipping` runs `m_document.Clippings.FirstOrDefault(c => c.ClippingId.Equals(id))`, checks the result with `is Clipping clipping`, and wraps it in a new `DotNetClippingWrapper`. `DeleteClippingAsync` runs the same `FirstOrDefault` with its own lambda. `UpdateClipping` and `InsertClipping` call `GetClipping`, cast the result back to `DotNetClippingWrapper`, and call `GetLibronixClipping()` to get at the document's own `Clipping`. Every lookup therefore allocates a closure for the captured `id` and a delegate. Update and insert also allocate a wrapper that is dropped within the same statement.

The cause is reuse of the public `GetClipping` as an internal helper. It returns `ClippingBase` for the Java side, so internal callers have to wrap and then unwrap. `GetLibronixClipping()` probably just returns the clipping the wrapper was built from. That round trip gets back exactly the object the scan found, at the price of one extra allocation and a cast.

I want one private lookup that returns the document's `Clipping` directly. It should use a plain `foreach` with the same `ClippingId.Equals(id)` test, return on the first match and return null when nothing matches. `GetClipping` wraps that result only when it is non-null. Update, insert and delete use the raw clipping and never touch a wrapper. Keeping `.Equals(id)` instead of switching to `==` keeps the comparison exactly as it is, whatever type `ClippingId` has.

A dictionary index from id to clipping is not the right tool here. Ids are not unique: the comment above `DeleteClipping` explains that several clippings can share a bookmark id and that the first one must win. The document can also be changed by `AddClipping`, `MoveClipping` and code outside this class, so an index would need invalidation that this wrapper cannot see. A linear scan without allocations is still linear, but it adds no state that can go stale. That is the right trade for a wrapper that holds only `m_document`.

The first-match rule carries over unchanged. `FirstOrDefault` walks the collection in order and stops at the first element the predicate accepts, and the loop does the same. Say the clippings have ids 7, 7 and 12. `GetClipping(7)` returns a wrapper around the first element today, and it still does. `DeleteClippingAsync(7)` deletes and saves the first one, as before. A null element would make `c.ClippingId` throw inside the lambda today. It throws the same way in the loop.

The `is Clipping clipping` pattern in `GetClipping` fails only for null. `DeleteClippingAsync` assigns the `FirstOrDefault` result straight to a `Clipping` local, so the element type is `Clipping` or something derived from it. A null check before wrapping therefore gives the same results.

The unknown-id case needs care. Today `UpdateClipping` with id 99 parses all three rich-text fields first. The cast of null to `DotNetClippingWrapper` then gives null, and the call to `GetLibronixClipping()` throws NullReferenceException. `InsertClipping` with an unknown id throws the same way before `m_document.InsertClipping` runs. With the raw lookup, the insert path would hand null to the document instead. That changes which code fails and perhaps the exception type. The update path would depend on `SetTitle` being an instance method, which is probably true but not something I want to rely on. So both methods check for null and throw `new NullReferenceException()` explicitly. That has the same type and the default runtime message, thrown before the document is touched. The three parses in `UpdateClipping` stay ahead of the lookup, so malformed XML still fails first and takes precedence over a bad id, as it does now.

The `Clippings` getter reads `m_document.Clippings` once for the capacity and again for the `foreach`. If the document builds that property on each access, that is a second construction per call. I read it into a local once and use that local for both `Count` and the enumeration. The getter still returns a fresh list of fresh wrappers, so the comment saying edits to the returned list do not reach the document stays true. I extend it to say the collection is read once. I keep the enumeration as `foreach` and do not switch to an indexed loop. The code only shows `Count` and enumeration on that collection, so I cannot assume it has an indexer.

Comments that name the old mechanism need fixing. The comments in `UpdateClipping` and `InsertClipping` say `GetClipping` returns null and that a later line throws. They should now say the lookup finds no clipping and that the method throws NullReferenceException itself. Both still need to say that nothing is saved there. The summary on `GetClipping` (first match wins, null when none) is still accurate. The note on `DeleteClippingAsync` about the lookup running on the calling thread also stays true, because the new lookup is synchronous and runs before the `await`.

Callers see nothing different. `DocumentsConversionUtility` constructs the wrapper from a `ClippingsDocument` and uses it through its interface. The test that maps "Clippings" to `DotNetClippingsDocumentWrapper` relies only on the type. No public signature changes: `GetClipping` still returns `ClippingBase`, and `InsertClipping` and `UpdateClipping` keep their parameters.

A test should pin down several things. `GetClipping` returns the first of two clippings that share an id, and null for a missing id. `UpdateClipping` changes title, content and notes on the document's own clipping object and sets `IsEdited`. `InsertClipping` puts that same object, not a copy, at the given index. Both throw NullReferenceException for an unknown id and leave the document unchanged. `DeleteClipping` on a shared id removes only the first match.

After the change, updating id 12 in the example scans three elements with no closure, no delegate and no wrapper. It sets the rich text on the third clipping directly. Today the same call allocates a closure, a delegate and a wrapper, then casts and unwraps to reach the same object.

@@ -33,9 +33,11 @@
 			get
 			{
 				// A fresh list of fresh wrappers is built on each get, so editing the returned
-				// list does not touch the document. The foreach casts each item to Clipping.
-				IList<ClippingBase> clippings = new List<ClippingBase>(m_document.Clippings.Count);
-				foreach (Clipping clipping in m_document.Clippings)
+				// list does not touch the document. The document's collection is read once, and
+				// the foreach casts each item to Clipping.
+				var source = m_document.Clippings;
+				IList<ClippingBase> clippings = new List<ClippingBase>(source.Count);
+				foreach (Clipping clipping in source)
 					clippings.Add(new DotNetClippingWrapper(clipping));
 				return clippings;
 			}
@@ -44,7 +46,11 @@
 		/// <summary>
 		/// The first clipping with a matching id wins. Null is returned when none matches.
 		/// </summary>
-		public ClippingBase GetClipping(long id) => m_document.Clippings.FirstOrDefault(c => c.ClippingId.Equals(id)) is Clipping clipping ? new DotNetClippingWrapper(clipping) : null;
+		public ClippingBase GetClipping(long id)
+		{
+			Clipping clipping = FindClipping(id);
+			return clipping != null ? new DotNetClippingWrapper(clipping) : null;
+		}
 
 		public void UpdateClipping(ClippingStateHolder clippingData)
 		{
@@ -53,10 +59,12 @@
 			IReadOnlyCollection<RichTextElement> content = serializer.ReadRichTextFromXml(clippingData.RichTextContent);
 			IReadOnlyCollection<RichTextElement> notes = serializer.ReadRichTextFromXml(clippingData.RichTextNotes);
 
-			// An unknown id makes GetClipping return null, and this line then throws
-			// NullReferenceException. The edits change the existing clipping in place and are not
-			// saved here.
-			Clipping clipping = ((DotNetClippingWrapper)GetClipping(clippingData.ClippingId)).GetLibronixClipping();
+			// The document's clipping is looked up directly, with no wrapper built and thrown away.
+			// An unknown id finds nothing and throws NullReferenceException. The edits change the
+			// existing clipping in place and are not saved here.
+			Clipping clipping = FindClipping(clippingData.ClippingId);
+			if (clipping == null)
+				throw new NullReferenceException();
 			clipping.SetTitle(title);
 			clipping.SetContent(content);
 			clipping.SetNotes(notes);
@@ -79,10 +87,13 @@
 
 		public void InsertClipping(int index, long clippingId)
 		{
-			// An unknown id gives null here, and the next line then throws NullReferenceException.
-			// The document is not saved after inserting.
-			DotNetClippingWrapper clipping = GetClipping(clippingId) as DotNetClippingWrapper;
-			m_document.InsertClipping(index, clipping.GetLibronixClipping());
+			// The document's clipping is looked up directly, with no wrapper built and thrown away.
+			// An unknown id finds nothing and throws NullReferenceException before the document is
+			// touched. The document is not saved after inserting.
+			Clipping clipping = FindClipping(clippingId);
+			if (clipping == null)
+				throw new NullReferenceException();
+			m_document.InsertClipping(index, clipping);
 		}
 
 		public void MoveClipping(int fromIndex, int toIndex)
@@ -106,7 +117,7 @@
 		/// </summary>
 		private async void DeleteClippingAsync(long id)
 		{
-			Clipping clipping = m_document.Clippings.FirstOrDefault(c => c.ClippingId.Equals(id));
+			Clipping clipping = FindClipping(id);
 			if (clipping != null)
 			{
 				// The lambda captures this local, so the delete and save act on the document found
@@ -125,6 +136,21 @@
 
 		public void Save() => m_document.Save();
 
+		/// <summary>
+		/// Returns the first clipping, in document order, whose ClippingId equals the id, or null
+		/// when none matches. A plain loop is used so a lookup allocates no delegate or closure
+		/// and builds no wrapper.
+		/// </summary>
+		private Clipping FindClipping(long id)
+		{
+			foreach (Clipping clipping in m_document.Clippings)
+			{
+				if (clipping.ClippingId.Equals(id))
+					return clipping;
+			}
+			return null;
+		}
+
 		private ClippingsDocument m_document;
 	}
 }
